The Wav test reads an 8-bit stereo file but checks only the clip's length and name. A loader that returned silence, swapped the channels or misread the sample bytes would still pass. No 16-bit PCM file is checked for its contents either, and the test files never have a longer fmt chunk or a chunk after the data, both common in real files. Please have the tests check channels, rate and the actual sample values for 8-bit and 16-bit sound, and cover those layouts. The existing checks should stay as they are.

The Wav test feeds the loader a carefully chosen set of bytes: 128, 192, 0, 255, 128, 128 and a stray 7. Those are silence, half up, the lowest value and the highest value, clearly picked so that decoding can be recognised. Yet the only things asserted about the result are that it lasts 3 frames at 11025 Hz and that it is called "x". The interesting part of the input never reaches an assertion.

Several wrong loaders would therefore pass. One that allocates the right number of frames and leaves them at zero gives the same length and name. So does one that swaps left and right. So does one that treats 8-bit bytes as signed, although 8-bit WAV data is unsigned with 128 as the middle: it would turn 128 into -1 and 192 into -0.5, where 0 and 0.5 are right. With the sample check in place, the six values must come out as 0, 0.5, -1, 127/128, 0, 0, and each of those loaders fails at the first wrong number.

For the comparison I want one small helper, AssertSamples, which reads the whole clip with GetData, checks the count and then compares value by value. It sizes its buffer as samples times channels, because Unity counts samples per channel and hands the data over interleaved. Checking the count before the loop matters: a clip with extra frames at the end would otherwise run past the expected array and fail with an index error that says little. GetData, channels, frequency and samples are ordinary AudioClip members, but whether the engine the tests run on supports them all still has to be checked when this runs.

The comparison uses two decimals. The loader probably divides by 128 and 32768, but dividing 16-bit values by 32767 is also accepted practice and not something this test should settle. At two decimals 32767/32768 and 1 are equal, as are -32768/32767 and -1. Signedness, byte order and scale errors are far larger than that, so nothing worth catching slips through. For 8-bit the top value is written as 127f / 128f, since there the step is coarse enough to show: 0.99 rather than 1.

The second gap is 16-bit sound. In this test the only 16-bit file is the one marked as format 3, and that one is refused, so no 16-bit sample is ever compared. I add four little-endian samples: 0, 16384, -32768 and 32767, expected as 0, 0.5, -1 and 1. Reading the bytes in the wrong order turns 00 40 into 64, which comes out near 0.002 and not 0.5, so the second sample alone exposes it.

The third gap is layout, and it sits in the Wave helper. It always writes a fmt chunk of 16 bytes and always ends with the data. Many encoders write 18 bytes of fmt, with a zero extension size at the end, and many put a LIST chunk after the sound. A loader that assumes 16 bytes would look for the next chunk two bytes too early; one that reads from the data header to the end of the file would play the tag as noise. I give the helper two more optional flags, longFmt and tail, placed after oddChunk and defaulting to false, so calls that do not set them get the same bytes as before.

With tail, the four 16-bit samples are followed by 12 more bytes: the chunk name, its size, three bytes of content and a pad. A loader ignoring the declared size would see 20 bytes, that is 10 samples and not 4, and the count check stops it. The LIST chunk before the data and the one after it are the same, so I move its writing into a helper of its own, OddChunk, instead of spelling the bytes out twice.

Odd-sized data needs a little care. RIFF wants a pad byte after it before the next chunk, and the helper writes none today, which is harmless while data comes last. I add the pad only when a chunk follows. Padding always would be tidier by the book, but the 7-byte stereo file is useful precisely as it stands, a file that ends on an odd byte, and I do not want to alter what an existing case feeds in. The padded form gets its own case: 7 bytes of 8-bit mono, then the pad, then the LIST chunk. Seven samples must come back; a loader that counted the pad would return eight, with a final -1.

For the 16-bit layouts I use a theory with each flag alone, none, and all three together. Separate rows make a failure point at the chunk that caused it, while the last row covers a file that has everything at once. Eight combinations would add little beyond that.

The existing assertions on length, name, the refused format and the blank input all stay. If one of the new cases fails, it probably points at the loader rather than the test, since each file built here is ordinary PCM apart from the zero left in the RIFF size field.

@@ -19,17 +19,40 @@
 
         public void Dispose() { Object.Destroy(_host); _data.Dispose(); }
 
-        /// <summary>A RIFF/WAVE file: fmt chunk, optionally an odd-sized chunk before data (padded to even), then data.</summary>
-        static byte[] Wave(short format, short channels, int rate, short bits, byte[] pcm, bool oddChunk = false)
+        /// <summary>Compares all samples of a clip, channels interleaved, with the expected ones to two decimals.</summary>
+        static void AssertSamples(AudioClip clip, params float[] expected)
+        {
+            var got = new float[clip.samples * clip.channels];
+            Assert.True(clip.GetData(got, 0));
+            Assert.Equal(expected.Length, got.Length);
+            for (int i = 0; i < got.Length; i++) Assert.Equal(expected[i], got[i], 2);
+        }
+
+        /// <summary>A LIST chunk of 3 bytes, padded to even.</summary>
+        static void OddChunk(BinaryWriter w)
+        {
+            w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
+        }
+
+        /// <summary>A RIFF/WAVE file: fmt chunk (18 bytes instead of 16 with longFmt), optionally an odd-sized chunk
+        /// before data (padded to even), then data, then with tail another such chunk.</summary>
+        static byte[] Wave(short format, short channels, int rate, short bits, byte[] pcm,
+            bool oddChunk = false, bool longFmt = false, bool tail = false)
         {
             var o = new MemoryStream();
             var w = new BinaryWriter(o);
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16);
+            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(longFmt ? 18 : 16);
             w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8)); w.Write(bits);
-            if (oddChunk) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 }); }
+            if (longFmt) w.Write((short)0);   // size of the fmt extension: none
+            if (oddChunk) OddChunk(w);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(pcm.Length); w.Write(pcm);
+            if (tail)
+            {
+                if (pcm.Length % 2 == 1) w.Write((byte)0);   // the next chunk starts on an even offset
+                OddChunk(w);
+            }
             return o.ToArray();
         }
 
@@ -67,9 +90,38 @@
             var clip = Wav.Load(Wave(1, 2, 11025, 8, new byte[] { 128, 192, 0, 255, 128, 128, 7 }, oddChunk: true), "x");
             Assert.Equal(3f / 11025f, clip.length, 6);
             Assert.Equal("x", clip.name);
+            Assert.Equal(2, clip.channels);
+            Assert.Equal(11025, clip.frequency);
+            // 8-bit samples are unsigned, 128 is silence
+            AssertSamples(clip, 0f, 0.5f, -1f, 127f / 128f, 0f, 0f);
 
             Assert.Throws<Exception>(() => Wav.Load(Wave(3, 1, 8000, 16, new byte[8]), "float"));
             Assert.Throws<Exception>(() => Wav.Load(new byte[44], "blank"));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void Wav_reads_16_bit_samples_whatever_chunks_lie_around_them(bool oddChunk, bool longFmt, bool tail)
+        {
+            // little-endian 0, 16384, -32768, 32767
+            var pcm = new byte[] { 0, 0, 0, 0x40, 0, 0x80, 0xFF, 0x7F };
+            var clip = Wav.Load(Wave(1, 1, 22050, 16, pcm, oddChunk, longFmt, tail), "mono");
+            Assert.Equal(1, clip.channels);
+            Assert.Equal(22050, clip.frequency);
+            AssertSamples(clip, 0f, 0.5f, -1f, 1f);
+        }
+
+        [Fact]
+        public void Wav_keeps_the_pad_and_the_chunk_after_odd_sized_data_out_of_the_sound()
+        {
+            var pcm = new byte[] { 0, 64, 128, 192, 128, 64, 255 };
+            var clip = Wav.Load(Wave(1, 1, 11025, 8, pcm, tail: true), "tail");
+            Assert.Equal(7f / 11025f, clip.length, 6);
+            AssertSamples(clip, -1f, -0.5f, 0f, 0.5f, 0f, -0.5f, 127f / 128f);
         }
 
         [Fact]
